Several ECG settings in this record only come back as coded enum members, although each stands for something a caller must work with: a mains frequency, a default gain, a set of electrode names, a QT correction formula. Every consumer has to keep its own translation, and the gain codes are not even in gain order.

The record should give these four in directly usable form: hertz, millimetres per millivolt, the ten standard electrode names, and a corrected QT from QT and RR in milliseconds. OFF and AUTO should yield no figure. Unrecognised stored codes, and non-positive intervals, should be refused. Existing properties and stored numbers must stay as they are.

The properties for Mains, ElectrodeLbl, DefGainSetting and QTcMethod all do the same thing: they read a ushort from a numbered slot and cast it to an enum, and the setter casts back. That is right for storage, but it stops one step short of what these four settings mean. Code that draws a trace does not want the member _10mm_mv, it wants ten millimetres per millivolt. Code that prints an interval does not want BAZETT, it wants the corrected number.

The gain setting shows best why leaving the translation to each caller is awkward. The comment on DefGainSettingEnum already says the members are stored by number and not in gain order: _20mm_mv is 2, AUTO is 3 and _2mm5_mv is 4. Anyone who compares the stored numbers, or derives the gain from them by a formula, gets it wrong. The only safe route is an explicit mapping, and that mapping belongs next to the enum it depends on.

Take a record whose slot 5 holds 4. Today DefGainSetting gives _2mm5_mv, whose numeric value is greater than that of _20mm_mv although the gain is one eighth of it. With the new GetDefGainMmPerMv the same record gives 2.5, and a record holding 2 gives 20.0, so the two figures compare and multiply as a caller expects. The property itself still returns _2mm5_mv, because the new method only reads through it.

I do not want to renumber or reorder the enum to make the codes line up with the gains. The numbers are what sits in the slot, so a change there would alter how an existing record reads. The same holds for the other three settings. Everything I add therefore sits on top of the existing getters, and neither the getters nor the setters change.

AUTO and OFF need a decision. AUTO names no fixed gain and OFF names no frequency, so a plain number would have to be an invented one. Zero is tempting for OFF, but a zero gain for AUTO would flatten a trace or end up as a divisor, and having the two methods disagree on how they say there is no figure would be a trap. Both return a nullable value, and null means the setting deliberately names no figure.

An unrecognised code is a different case and must not share that null. The cast in each getter does not check anything, so a stored 7 in slot 1 comes back as an undefined MainsEnum value without complaint. If GetMainsHertz answered null for it, a caller would treat a record it cannot interpret as one with the setting off. I throw InvalidOperationException instead, with the setting name and the stored number in the message. For that record the text reads "Mains holds 7, which names no known setting."

All four methods need that same refusal, so one small private helper builds the exception and each default branch throws it. Throwing at the call site, and not inside the helper, also lets the compiler see that the default branch ends there. The existing properties keep returning the undefined value as before, so code that only copies or displays the raw setting does not start to fail.

For electrode names I return an array of ten in a fixed order: the four limb electrodes, then the six chest electrodes. Under AHA that is RA, LA, RL, LL and V1 to V6; under IEC it is R, L, N, F and C1 to C6. The order is the important part, because the same index has to mean the same electrode in both schemes. It is easy to put RL and LL the wrong way round against N and F, so the comment spells out the limb order. Each call builds a new array, so a caller that alters its copy cannot affect another.

Those ten names describe the standard electrode set only. Other lead systems place and name electrodes differently, and the method does not look at LeadConfig to find out which is in use. I state this in its comment, so that nobody takes the list as valid for every configuration. Likewise the mains method does not combine its answer with DisableMains. How those two interact is a decision for the caller, and a silent combination here would be a guess.

The QT correction is the one setting that selects a calculation and not a constant. Bazett divides QT by the square root of RR in seconds. Hodges adds 1.75 milliseconds for each beat per minute by which the heart rate exceeds 60. With QT 400 and RR 800, the rate is 75, so Bazett gives about 447.2 and Hodges gives 426.25. Today the record can only say which of the two was chosen, and a caller that applies the wrong one is about twenty milliseconds off. At RR 1000 both return QT unchanged, which is a handy check on the units.

Units are where such a method goes wrong in practice, so both parameters are in milliseconds and carry that in their names; the conversion to seconds and to beats per minute happens inside the formulas. An RR of zero would otherwise produce infinity, and a negative one NaN under Bazett. I reject any interval that is not greater than zero with ArgumentOutOfRangeException. Writing the test as a negated comparison also catches NaN, which a plain "less than or equal to zero" would let through.

I make these methods and not properties. In this class a property stands for one numbered slot through its MemberIndex attribute, and the base type probably looks at properties when it handles a record. A computed property with no slot of its own would blur that pairing. A method also signals better that the call can throw on a code it does not know.

Callers outside should notice nothing unless they use the new methods. The session's ECG setup record hands this one out through its CMiscSettings property, which relies on the implicit conversion from DMOIB and on assignment into its own slot, and neither is involved here. The names I add could in principle clash with something inherited from MOIB, which still has to be checked when it is built, though names this specific make that unlikely.

Tests should set each property and pin the value that comes out: null, 50 and 60 for mains, and 5, 10, 20, null and 2.5 for the gain codes 0 to 4. For the electrodes they should check index by index that RL sits opposite N and LL opposite F. For QT they should pin the 400 and 800 example under both methods, the neutral case at RR 1000, and refusal of zero, negative and NaN intervals. Finally, casting 7 into each of the four enums and setting it should make the matching method throw while the property still reads back 7.

@@ -5,6 +5,11 @@
  * the cast its setter made. A record is either built new, with class family ECG, genus
  * Configuration, a species and version 108, or made by wrapping an existing DMOIB through the
  * implicit conversion. The reverse conversion wraps the record back into a new DMOIB.
+ *
+ * Mains, ElectrodeLbl, DefGainSetting and QTcMethod also have a method each that turns the stored
+ * code into what it stands for: hertz, electrode names, millimetres per millivolt and a corrected
+ * QT. These methods only read the record, and they throw InvalidOperationException for a stored
+ * number that the enum does not name.
  */
 using WelchAllyn.IO.WACP;
 
@@ -81,6 +86,23 @@
             set { this[ 1 ] = (ushort)value; }
         }// end [MemberIndex(1)]
 
+        /// <summary>
+        /// The Mains setting as a frequency in hertz, or null for OFF, which names no frequency.
+        /// DisableMains is a separate setting and is not looked at here.
+        /// </summary>
+        public int? GetMainsHertz() {
+            switch( Mains ) {
+                case MainsEnum.OFF:
+                    return null;
+                case MainsEnum._50HZ:
+                    return 50;
+                case MainsEnum._60HZ:
+                    return 60;
+                default:
+                    throw UnknownCode( "Mains", (ushort)Mains );
+            }
+        }// end public int? GetMainsHertz
+
         public enum AutoExportEnum {
             OFF = 0,
             MEDIACARD = 1,
@@ -106,6 +128,29 @@
             set { this[ 3 ] = (ushort)value; }
         }// end [MemberIndex(3)]
 
+        /// <summary>
+        /// The names of the ten standard electrodes in the scheme ElectrodeLbl selects. The order is
+        /// the same in both schemes: right arm, left arm, right leg, left leg, then chest 1 to 6.
+        /// LeadConfig is not looked at, so the names do not cover lead systems that use other
+        /// electrodes. Each call returns a new array.
+        /// </summary>
+        public string[] GetElectrodeLabels() {
+            switch( ElectrodeLbl ) {
+                case ElectrodeLblEnum.AHA:
+                    return new string[] {
+                        "RA", "LA", "RL", "LL",
+                        "V1", "V2", "V3", "V4", "V5", "V6"
+                    };
+                case ElectrodeLblEnum.IEC:
+                    return new string[] {
+                        "R", "L", "N", "F",
+                        "C1", "C2", "C3", "C4", "C5", "C6"
+                    };
+                default:
+                    throw UnknownCode( "ElectrodeLbl", (ushort)ElectrodeLbl );
+            }
+        }// end public string[] GetElectrodeLabels
+
         public enum LeadTimingEnum {
             SIMOULTANEOUS = 0,
             SEQUENTIAL = 1
@@ -119,7 +164,8 @@
 
         /// <summary>
         /// Members are stored by number, not in gain order: _2mm5_mv is 4, after AUTO at 3, so
-        /// renumbering members would change which setting a stored number reads as.
+        /// renumbering members would change which setting a stored number reads as. The numbers
+        /// must not be compared as gains either; GetDefGainMmPerMv gives the gain itself.
         /// </summary>
         public enum DefGainSettingEnum {
             _5mm_mv = 0,
@@ -136,6 +182,27 @@
         }// end [MemberIndex(5)]
 
         /// <summary>
+        /// The DefGainSetting as a gain in millimetres per millivolt, or null for AUTO, which names
+        /// no fixed gain.
+        /// </summary>
+        public double? GetDefGainMmPerMv() {
+            switch( DefGainSetting ) {
+                case DefGainSettingEnum._2mm5_mv:
+                    return 2.5;
+                case DefGainSettingEnum._5mm_mv:
+                    return 5.0;
+                case DefGainSettingEnum._10mm_mv:
+                    return 10.0;
+                case DefGainSettingEnum._20mm_mv:
+                    return 20.0;
+                case DefGainSettingEnum.AUTO:
+                    return null;
+                default:
+                    throw UnknownCode( "DefGainSetting", (ushort)DefGainSetting );
+            }
+        }// end public double? GetDefGainMmPerMv
+
+        /// <summary>
         /// The getter treats any nonzero byte as true, so a stored 2 reads as true and is written
         /// back as 1 if the property is set again.
         /// </summary>
@@ -197,6 +264,39 @@
             set { this[ 13 ] = (ushort)value; }
         }// end [MemberIndex(13)]
 
+        /// <summary>
+        /// Corrects a QT interval for heart rate with the formula QTcMethod selects. Both intervals
+        /// and the result are in milliseconds; at an RR of 1000 either formula returns QT unchanged.
+        /// </summary>
+        public double GetCorrectedQT( double qtMs, double rrMs ) {
+            // Written as a negated comparison so that NaN is refused too.
+            if( !( qtMs > 0 ) ) {
+                throw new System.ArgumentOutOfRangeException( "qtMs" );
+            }
+            if( !( rrMs > 0 ) ) {
+                throw new System.ArgumentOutOfRangeException( "rrMs" );
+            }
+            switch( QTcMethod ) {
+                case QTcMethodEnum.BAZETT:
+                    return CorrectBazett( qtMs, rrMs );
+                case QTcMethodEnum.HODGES:
+                    return CorrectHodges( qtMs, rrMs );
+                default:
+                    throw UnknownCode( "QTcMethod", (ushort)QTcMethod );
+            }
+        }// end public double GetCorrectedQT
+
+        /// <summary> QT divided by the square root of RR, with RR taken in seconds.</summary>
+        private static double CorrectBazett( double qtMs, double rrMs ) {
+            return qtMs / System.Math.Sqrt( rrMs / 1000.0 );
+        }// end private static double CorrectBazett
+
+        /// <summary> QT plus 1.75 ms for each beat per minute above 60, less the same below.</summary>
+        private static double CorrectHodges( double qtMs, double rrMs ) {
+            double beatsPerMinute = 60000.0 / rrMs;
+            return qtMs + 1.75 * ( beatsPerMinute - 60.0 );
+        }// end private static double CorrectHodges
+
         [MemberIndex( 14 )]
         public bool SaveReminder {
             get { return (byte)this[ 14 ] != 0; }
@@ -221,5 +321,13 @@
             set { this[ 17 ] = value ? (byte)1 : (byte)0; }
         }// end [MemberIndex(17)]
 
+        /// <summary>
+        /// Builds the exception for a stored number that its enum does not name. The property still
+        /// returns such a number as an undefined enum value; only the translating methods refuse it.
+        /// </summary>
+        private static System.InvalidOperationException UnknownCode( string setting, ushort code ) {
+            return new System.InvalidOperationException( setting + " holds " + code + ", which names no known setting." );
+        }// end private static System.InvalidOperationException UnknownCode
+
     }// end public class CECGCMiscellaneous 
 }// end namespace DDS_ALL.FmECG
